Restoring a saved window layout goes wrong when the stored text is damaged. The docks are resized one at a time while the text is still being read, so a bad field leaves the window half changed and ends in an error. A text with wrong characters where the panel flags belong silently hides panels.

A stored layout should be applied completely or not at all. Negative sizes and flags other than 0 or 1 count as damage. When the saved text is unusable, Restore should log that and give the designed layout, as it does when nothing is saved, without an error box.

SetLayout splits the text at commas and assigns each size as soon as it has parsed it: left width, right width, bottom height, then the top-right height. Only after that does it go through the panel flags in the fifth field. Its own comment says that shorter or non-numeric text throws and that the Restore handler catches it. Catching the exception doesn't undo the assignments already made, so the window stays in a mixture of the old layout and the damaged one.

Two inputs show this. With "220,260,abc,300,011111" the present lines set the left dock to 220 and the right dock to 260, then int.Parse throws on "abc"; the bottom dock, the top-right height and the panels keep their former state. With "220,260,150,300,visible" nothing throws at all: the fifth field is long enough, no character in it equals '1', and every panel is unchecked. The user asks for a saved layout and gets a window without panels and no hint as to why.

The cause is that reading and applying are interleaved, so the cure is to check the whole text before the first dock changes. I keep that inside SetLayout and let it return a bool, false meaning that the text is not a complete layout and that nothing has been touched. Wrapping the assignments in a rollback would also work, but it would resize docks twice and still wouldn't notice "visible". A separate parsing method seems more than this needs, since SetLayout is where the format is interpreted.

The checks follow what GetLayout can produce. There must be a field after the four sizes, it must hold at least one character per entry in Perspectives, and those characters must be '0' or '1'. Each size must parse as an int and must not be negative, because a dock's width or height is never written below zero. Zero stays valid, since a dock with no room could conceivably be saved that way. Extra fields and extra flag characters are still ignored, as they are today, so any text that GetLayout has written keeps giving the same result. int.TryParse accepts the same forms as the int.Parse it replaces, so spaces around a number don't become an error.

An unusable saved text then needs an answer in the Restore handler. It already falls back to _defaultLayout when no layout has been saved, and a text that can't be read is in practice the same situation, so I apply the designed layout there too. Doing that inside SetLayout would hide the decision from Reset layout and from any other caller, so the fallback belongs in the handler. The stored value itself is left alone; the next Save layout overwrites it.

The user no longer sees an error box in this case, so the reason must not vanish. I pass a FormatException carrying the offending text to Log.Error, which makes it possible to tell a damaged setting from a missing one afterwards. The try block around the handler stays for anything else that may fail, such as reading the configuration.

The number four now matters in several spots: the array of sizes, the minimum field count and the index of the flags. I give it a name beside _defaultLayout so that these can't drift apart. The comment on Perspectives also gains a consequence worth stating: a text with fewer flags than there are panels is refused, so adding a panel later makes older saved layouts fall back to the designed one. Today such a text throws partway through the flags, after all four sizes are set, so refusing it loses nothing that works.

A test should pin down that "220,260,abc,300,011111" leaves all sizes and panel checks untouched when given to SetLayout, and that "220,260,150,300,visible", a short flag field such as "0111" and a size of -5 are refused likewise. It should also check that a text from GetLayout is accepted and restores the same flags, and that Restore with a damaged stored text ends in the designed layout.

@@ -45,6 +45,11 @@
         /// The layout the window starts with, given back by Reset layout.
         /// </summary>
         private string _defaultLayout;
+        /// <summary>
+        /// The number of dock sizes at the start of a layout text; the field after them holds the
+        /// digits of the panel pages.
+        /// </summary>
+        private const int LayoutSizeCount = 4;
         /// <summary>
         /// The caption set by InitializeComponent, kept before UpdateTitle prefixes it with the
         /// project name; the version box and the information list also use it.
@@ -940,7 +945,8 @@
             get
             {
                 // The order sets each page's digit position in the layout text that GetLayout
-                // writes and SetLayout reads.
+                // writes and SetLayout reads. SetLayout refuses a text with fewer digits than
+                // there are pages here.
                 return new[]
                 {
                     (c1DockingTabPageProjectExplorer, perspectivePprojectExploereJToolStripMenuItem),
@@ -979,21 +985,39 @@
                 string.Concat(Perspectives.Select(p => p.page.TabVisible ? "1" : "0")));
         }
 
-        private void SetLayout(string layout)
-        {
-            // Expects at least five comma-separated fields with at least six digits in the fifth;
-            // shorter or non-numeric text throws, which the Restore handler catches.
+        /// <summary>
+        /// Applies a layout text in the format of GetLayout.
+        /// </summary>
+        /// <returns>false when the text is not a complete layout; the window is then unchanged</returns>
+        private bool SetLayout(string layout)
+        {
+            // The whole text is checked before the first dock changes, so a damaged one is never
+            // applied in part. Further fields and digits are ignored.
             string[] v = layout.Split(',');
-            c1CommandDockLeft.Width = int.Parse(v[0]);
-            c1CommandDockRight.Width = int.Parse(v[1]);
-            c1CommandDockBottom.Height = int.Parse(v[2]);
-            c1DockingTabTopRight.Height = int.Parse(v[3]);
             var perspectives = Perspectives;
+            if (v.Length <= LayoutSizeCount || v[LayoutSizeCount].Length < perspectives.Length
+                || v[LayoutSizeCount].Take(perspectives.Length).Any(c => c != '0' && c != '1'))
+            {
+                return false;
+            }
+            int[] sizes = new int[LayoutSizeCount];
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                if (!int.TryParse(v[i], out sizes[i]) || sizes[i] < 0)
+                {
+                    return false;
+                }
+            }
+            c1CommandDockLeft.Width = sizes[0];
+            c1CommandDockRight.Width = sizes[1];
+            c1CommandDockBottom.Height = sizes[2];
+            c1DockingTabTopRight.Height = sizes[3];
             for (int i = 0; i < perspectives.Length; i++)
             {
                 // Digit i, "1" or "0", sets the check of the i-th menu item in Perspectives.
-                perspectives[i].item.Checked = v[4][i] == '1';
-            }
+                perspectives[i].item.Checked = v[LayoutSizeCount][i] == '1';
+            }
+            return true;
         }
 
         private void allHideHToolStripMenuItem_Click(object sender, EventArgs e)
@@ -1042,8 +1066,14 @@
             Log.Trace();
             try
             {
-                // When no layout has been saved, the designed one is used.
-                SetLayout(AppConfig.Read(Name + ".Layout", _defaultLayout));
+                // When no layout has been saved, or the saved text is damaged, the designed one is
+                // used.
+                string layout = AppConfig.Read(Name + ".Layout", _defaultLayout);
+                if (!SetLayout(layout))
+                {
+                    Log.Error(new FormatException("Invalid saved layout: " + layout));
+                    SetLayout(_defaultLayout);
+                }
             }
             catch (Exception ex)
             {
